Stored backup schedules and restore points can be built from the public contracts, but nothing turns them back. Each caller copies the fields by hand and parses the time texts itself, so a UTC creation time can come out as server-local time, and a schedule without a next run needs special care. A stored schedule and a stored restore point should each be able to give back its public counterpart. Times should keep their meaning: creation times in UTC, a missing or unreadable next run as none, other missing or unreadable times as the default. The stored VMs should be readable as a type the caller chooses. Stored data and existing members stay as they are.

The two info classes are the stored shape of a backup schedule and a backup restore point. Each has a constructor that takes the public contract and flattens it, so that the next run becomes round-trip text through ToString("o") and the VMs become JSON. That is one direction only. Nothing in either class leads from the stored form back to BackupScheduleOut or BackupRestorePointOut, although the classes are the ones that decide how each field is written.

The work therefore falls to the services. I know that the Veeam schedule service assigns Id, LastRun, RetentionPoints and the rest field by field and parses ScheduleTime and NextRunTime itself, and that the restore point service does much the same with CreationTimeUtc. Knowledge of the format is spread over places that do not own it, and a field added to the stored form has to be remembered in each of them.

The times are where this actually hurts. A plain DateTime.TryParse or DateTime.Parse with no styles converts any text that carries a zone to the local time of the machine. Round-trip text of a UTC time ends in Z, so it carries one. The instant is still right, but the hour and the Kind have changed, and a property called CreationTimeUtc that yields local hours misleads anyone who displays or compares it.

Take a restore point stored with CreationTimeUtc "2024-03-01T10:00:00.0000000Z" on a server at UTC+2. Plain parsing gives 12:00 with Kind Local. With AssumeUniversal and AdjustToUniversal the same text gives 10:00 with Kind Utc, whatever zone the server is in. If the text has no zone at all, "2024-03-01T10:00:00.0000000", plain parsing leaves an unspecified 10:00, while the new reading takes the property name at its word and gives 10:00 UTC.

Schedule times need a different rule. Nothing in the name ScheduleTime says UTC, and a user may well mean ten in the evening by the wall clock. Forcing UTC there would invent a meaning. RoundtripKind is the counterpart of the "o" format: text without a zone comes back unspecified with the same hour, text ending in Z comes back as UTC, and text with an offset comes back as local time for the same instant. So the shared reader takes the styles as an argument and each class states its own.

The next run is optional on the way in, since the constructor uses NextRunTime?.ToString("o") and stores null when there is none. Reading that null with DateTime.Parse throws ArgumentNullException unless the caller guards it. With the new reader, a null text simply fails to parse and yields null, which is exactly what the contract held before it was stored. "2024-03-02T22:00:00.0000000" yields 22:00 on that day, kind unspecified.

Unreadable text needs a decision too. I treat it like missing text: the reader returns null, the next run stays null, and the schedule time and creation time fall back to the default DateTime. That matches what a caller gets today from TryParse when it ignores the result, and one damaged config does not stop a whole list from being built. Throwing would be stricter, but it would make the conversion harsher than the TryParse habit the services already follow for these two times. I also parse with the invariant culture, because the text is written by a machine format and should not depend on the thread's culture.

The VMs are the awkward part. The constructor serialises schedule.Details.VirtualMachines without ever naming its type, and the object behind Details has a type this code does not name either. Rather than guess at them, I leave Details unfilled in the converted schedule and say so in its comment, and offer a generic read of the JSON where the caller supplies the type. When no VMs were stored the text is null or empty, and the method returns the default of that type, because JsonConvert throws on a null string.

I considered adding typed DateTime properties next to the string ones, which would read nicely at the call site. But these objects are probably mapped to and from custom properties by their public properties, so an extra property could end up in the stored data or be looked for when reading. Methods avoid that question altogether. The other alternative, changing ScheduleTime and CreationTimeUtc from string to DateTime, would break the parsing callers do now and could alter what is written.

The conversion belongs on the info classes rather than in a separate mapper, because it is the mirror of the constructors and the two should be looked at together when a field is added. Only the parsing is common to both classes, so that alone goes into a small internal static class beside them. ResourceConfigId is not carried over, since it identifies where the record lives and the constructors receive it as a separate argument, not from the contract. The comments on ScheduleTime and CreationTimeUtc now state how each text is interpreted, as the two rules differ and the string type gives no hint.

Existing callers keep compiling and keep their results, because every property and constructor remains. They can move over one at a time. That step deserves its own check: a caller that today hands out local creation times will hand out UTC ones after switching, and whatever displays them has to expect that. I also rely on the contract properties being settable; several of them are already assigned by the schedule service, and the others are probably plain properties of the same kind.

Tests should build an info object from a contract, convert it back and compare the fields, with UTC and unspecified schedule times and with a null next run. For restore points, a text ending in Z, one with an offset such as +02:00 and one with no zone should all come back with Kind Utc, the middle one shifted two hours earlier. A garbage time text should give a null next run and a default schedule time. The VMs should survive a round trip through the generic read, and an info object without any should give null for a list type.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using SelbeLix.Operations.Common;
 using SelbeLix.WAP.VConnect.Public.Contracts.Provider;
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// A backup schedule as kept in its resource config's custom properties (the VMs as JSON).
+    /// ToScheduleOut turns it into the public schedule again.
     /// </summary>
     public class BackupScheduleInfo : IResourceInfo
     {
@@ -16,6 +19,9 @@
         public string LastRun { get; set; }
         public int RetentionPoints { get; set; }
         public string ScheduleFreq { get; set; }
+        /// <summary>
+        /// Round-trip text; ToScheduleOut reads it with the kind it was written with.
+        /// </summary>
         public string ScheduleTime { get; set; }
         public string ScheduleDayOfWeek { get; set; }
         public string ScheduleWeekOfMonth { get; set; }
@@ -56,10 +62,58 @@
             if (schedule.Details?.VirtualMachines != null)
                 VirtualMachines = JsonConvert.SerializeObject(schedule.Details.VirtualMachines);
         }
+
+        /// <summary>
+        /// Gives the stored fields back as a schedule. Its Details are not filled; the VMs are
+        /// read with GetVirtualMachines. A missing or unreadable next run is null.
+        /// </summary>
+        public BackupScheduleOut ToScheduleOut()
+        {
+            return new BackupScheduleOut
+            {
+                Id = ScheduleId,
+                SubscriptionId = SubscriptionId,
+                VMPlatform = VMPlatform,
+                LastRun = LastRun,
+                RetentionPoints = RetentionPoints,
+                ScheduleFreq = ScheduleFreq,
+                ScheduleTime = BackupTimeText.Read(ScheduleTime, DateTimeStyles.RoundtripKind).GetValueOrDefault(),
+                ScheduleDayOfWeek = ScheduleDayOfWeek,
+                ScheduleWeekOfMonth = ScheduleWeekOfMonth,
+                ScheduleDayDesc = ScheduleDayDesc,
+                NextRunTime = BackupTimeText.Read(NextRunTime, DateTimeStyles.RoundtripKind)
+            };
+        }
+
+        /// <summary>
+        /// Reads the stored VMs as the given type; its default if none are stored.
+        /// </summary>
+        public T GetVirtualMachines<T>()
+        {
+            return string.IsNullOrEmpty(VirtualMachines) ? default(T) : JsonConvert.DeserializeObject<T>(VirtualMachines);
+        }
+    }
+
+    /// <summary>
+    /// Reads the times that the backup infos keep as round-trip text.
+    /// </summary>
+    internal static class BackupTimeText
+    {
+        /// <summary>
+        /// Gives the time in the text, or null if the text is missing or unreadable.
+        /// </summary>
+        public static DateTime? Read(string text, DateTimeStyles styles)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out time))
+                return time;
+            return null;
+        }
     }
 
     /// <summary>
     /// A backup restore point as kept in its resource config's custom properties.
+    /// ToRestorePointOut turns it into the public restore point again.
     /// </summary>
     public class BackupRestorePointInfo : IResourceInfo
     {
@@ -72,6 +126,9 @@
         public string JobId { get; set; }
         public string JobName { get; set; }
         public string JobFullName { get; set; }
+        /// <summary>
+        /// Round-trip text; ToRestorePointOut reads it as UTC, also when it names no zone.
+        /// </summary>
         public string CreationTimeUtc { get; set; }
         public string Type { get; set; }
         public string State { get; set; }
@@ -111,5 +168,28 @@
             ApproxSize = restorePoint.ApproxSize;
             EffectiveMemoryMb = restorePoint.EffectiveMemoryMb;
         }
+
+        /// <summary>
+        /// Gives the stored fields back as a restore point, its creation time in UTC.
+        /// </summary>
+        public BackupRestorePointOut ToRestorePointOut()
+        {
+            const DateTimeStyles utc = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            return new BackupRestorePointOut
+            {
+                Id = RestorePointId,
+                SubscriptionId = SubscriptionId,
+                VirtualMachine = VirtualMachine,
+                VMPlatform = VMPlatform,
+                JobId = JobId,
+                JobName = JobName,
+                JobFullName = JobFullName,
+                CreationTimeUtc = BackupTimeText.Read(CreationTimeUtc, utc).GetValueOrDefault(),
+                Type = Type,
+                State = State,
+                ApproxSize = ApproxSize,
+                EffectiveMemoryMb = EffectiveMemoryMb
+            };
+        }
     }
 }
